The clock picks its spot in the bottom-right corner of the primary screen once, when it opens, and keeps it from then on. If the resolution changes, a monitor is swapped, or the taskbar is moved or resized while the shop program is running, the clock can end up off the screen, under the taskbar or stranded mid-screen until it is reopened. It should return to its usual corner, with the usual gap, within about a second of such a change. While the screen layout stays the same, the clock must not be repositioned.

The clock's position is worked out in the constructor and nowhere else in that flow. It reads `Screen.PrimaryScreen.WorkingArea` into a local, subtracts the form's width and height and a gap of 10 from the right and bottom edges, and assigns `Location`. The local then goes out of scope, so the form keeps no record of which work area it was placed for. The timer handler only calls `NxToday`, so nothing in these lines reconsiders the position later.

Some numbers show the effect. At 210x76 in a 1920x1040 work area the form lands at (1700, 954). If the resolution then drops so that the work area is 1366x728, the present lines leave the coordinates at (1700, 954), which is past the right edge of that screen unless Windows itself happens to move the window. In the opposite direction, a clock opened in a 1366x728 area sits at (1146, 642) and stays there in the middle of the larger desktop. With the new lines the first case goes to (1146, 642) and the second to (1700, 954), each on the next tick.

I want the placement to live in one method, `NxPlace`, used by both the constructor and the timer handler, so that the arithmetic and the gap exist once. The method remembers the last work area in a field, `NxWorkArea`, and acts only when the current one differs. This is the same shape as `NxDate`, which starts at a value that can never match so that the first call always acts. `NxWorkArea` starts as `Rectangle.Empty`, so the constructor's call places the clock exactly where it goes today.

The alternative would be to listen for display and settings changes, either through window messages or through the static events in `Microsoft.Win32`. The static events would need unsubscribing on close, or they would keep the form alive, and a work area change and a resolution change arrive by different routes. The form already wakes once a second, and comparing one rectangle there costs next to nothing. A delay of up to a second is fine for a clock, so I prefer the timer.

I compare work areas rather than simply assigning `Location` on every tick. If anything else has moved the window, an unconditional assignment would drag it back every second. With the comparison it stays where it was put until the layout really changes, and only then returns to the corner. That last step is deliberate, because an old position may make no sense on a new layout.

Order matters in the timer handler. A change of date sends message 6657 to the main window, and `SendMessage` does not return until that window has dealt with it. Whatever the main window does then, possibly even closing the clock, happens inside `NxToday`. Placing the clock first means I never touch the position after that call, and a slow reply cannot hold the move back on that tick.

`Screen.PrimaryScreen` can be null when no primary display is reported, which might happen briefly while monitors are being switched. That was only a risk at opening, but now the property is read every second, so `NxPlace` returns early and leaves both the position and the remembered area alone. The next tick that finds a screen does the placement. One small consequence is that opening the clock at such a moment no longer throws in the constructor; the clock gets its corner a little later.

Callers open the clock with `NxFrom.SetTime.NxDateTime(true)`, and that call needs no change. A clock opened without being shown runs the same comparison, which is harmless. A test should pin down that a newly opened clock sits 10 pixels in from the right and bottom of the work area, and that a tick with an unchanged area leaves a manually set `Location` alone. The move itself needs a real layout change, so it is probably best checked by hand by resizing the taskbar.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless clock near the bottom-right of the primary screen's work area and refreshes
- * its label from a one-second timer. Each refresh compares today's date with the last date seen.
+ * its label from a one-second timer. Each tick also puts the clock back in that corner when the
+ * work area has changed. Each refresh compares today's date with the last date seen.
  * The first refresh and every change of date send message 6657 to GetSet.MainHwnd. The static
  * entry point creates the form, publishes its handle, optionally shows it, runs the first refresh
  * and only then starts the timer. Closing stops the timer and clears the shared handle.
@@ -26,6 +27,11 @@
         /// differs from today and sends the message.
         /// </summary>
         private DateTime NxDate;
+        /// <summary>
+        /// Work area the clock was last placed in. It starts as Rectangle.Empty, so the first
+        /// NxPlace call always differs from the real work area and places the clock.
+        /// </summary>
+        private Rectangle NxWorkArea;
 
         /// <summary>
         /// 打开时钟窗口；NxShow 为 false 时只在后台运行，不显示
@@ -52,10 +58,7 @@
             NxPrintFrom.SetMessage(this, false, GetSet.GetSet.NxPiFuFileName);
             this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             NxTreeView.NxImageButton(this);
-            Rectangle NxArea = Screen.PrimaryScreen.WorkingArea;
-            // The form sits 10 pixels in from the right and bottom edges of the work area. With no
-            // border the form is 210x76, so a 1920x1040 work area gives the location (1700, 954).
-            this.Location = new Point(NxArea.Right - this.Width - 10, NxArea.Bottom - this.Height - 10);
+            NxPlace();
         }
 
         /// <summary>
@@ -72,8 +75,32 @@
             }
         }
 
+        /// <summary>
+        /// 主屏幕工作区变了（或刚打开）时，把时钟放到工作区右下角
+        /// </summary>
+        private void NxPlace()
+        {
+            Screen NxScreen = Screen.PrimaryScreen;
+            // There may be no primary screen for a moment while displays are being switched. The
+            // clock then stays where it is and a later tick places it.
+            if (NxScreen == null)
+            {
+                return;
+            }
+            Rectangle NxArea = NxScreen.WorkingArea;
+            if (NxArea != NxWorkArea)
+            {
+                NxWorkArea = NxArea;
+                // The form sits 10 pixels in from the right and bottom edges of the work area. With no
+                // border the form is 210x76, so a 1920x1040 work area gives the location (1700, 954).
+                this.Location = new Point(NxArea.Right - this.Width - 10, NxArea.Bottom - this.Height - 10);
+            }
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // Place the clock first: NxToday may wait for the main window to handle its message.
+            NxPlace();
             NxToday();
         }
 
